When the wizard reads an existing IIS site, any binding to an IPv6 address is misread. The address's own colons break the "ip:port:host" split, so the binding shows a broken IP fragment, the fallback port and junk as the hostname. On a re-install this silently loses the real port.

IPv6 bindings should load with their full bracketed address, port and hostname. IPv4 and wildcard bindings should load exactly as they do today.

In LoadFromIisSite, every binding's BindingInformation is split on every colon. Part 0 is the ip, part 1 is parsed as the port with 80 as the fallback, and part 2 is the host. That works for "*:8081:site.local" and "192.168.1.10:80:". IIS writes IPv6 addresses in square brackets, though, and the address holds colons of its own. Take "[::1]:8081:". It splits into "[", "", "1]", "8081", "". The current lines then produce ip "[", port 80 (because "" does not parse) and host "1]". When the mode is not New, this overwrites SiteBindings. The first binding also feeds SitePort and SiteHostName, so the page can show port 80 and hostname "1]" for a site that really listens on 8081.

The parsing should only change when it has to. I will pull the splitting into a small static helper that returns the same kind of string array the loop already reads. If the text starts with "[" and has a closing "]", the bracketed address becomes part 0 whole. The text after the bracket, minus one leading colon, is then split on colons for the port and host. Any other text, including null (mapped to empty), still goes through the plain Split(':'). The existing index checks, the "*" fallback for an empty ip and the port-80 fallback in the loop stay exactly as they are, so non-IPv6 bindings produce the same values as today.

I considered working backwards from the last colon to find the host and port. That changes results for short inputs: "*:8081" would get host "8081" instead of port 8081. Handling only the bracket form avoids that change.

For "[::1]:8081:" the new helper gives "[::1]", "8081", "", so ip "[::1]", port 8081 and host "". For "[fe80::1%4]:443:site.local" it gives ip "[fe80::1%4]", port 443 and host "site.local". A bare "[::1]" gives a single part, so port 80 and an empty host, the same as a value with no port today. An opening bracket with no closing one falls back to the plain split, so it is no worse than now. "*:8081:site.local" still yields "*", 8081, "site.local", and null still yields one empty part, so ip "*", port 80 and host "".

The comment above the split describes the format and the null case, so I will extend it to mention bracketed IPv6 addresses. Tests should cover the bracketed forms above, a bracket with no port, an unclosed bracket, and the unchanged IPv4, wildcard and null cases. Nothing outside the IIS load changes: the grid, the dialog and IsValid see ordinary SiteBinding values as before.

@@ -329,10 +329,11 @@
                     foreach (var b in site.Bindings)
                     {
                         // BindingInformation has the form "ip:port:host". For example,
-                        // "*:8081:site.local" gives ip "*", port 8081 and host "site.local". A
-                        // null value splits to a single empty part, which gives ip "*", the
-                        // fallback port 80 and an empty host.
-                        var parts = (b.BindingInformation ?? string.Empty).Split(':');
+                        // "*:8081:site.local" gives ip "*", port 8081 and host "site.local". An
+                        // IPv6 address stays whole, so "[::1]:8081:" gives ip "[::1]" and port
+                        // 8081. A null value splits to a single empty part, which gives ip "*",
+                        // the fallback port 80 and an empty host.
+                        var parts = SplitBindingInformation(b.BindingInformation);
                         var ip = parts.Length > 0 ? parts[0] : "*";
                         var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 80;
                         var host = parts.Length > 2 ? parts[2] : string.Empty;
@@ -354,6 +355,26 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Splits a BindingInformation string into ip, port and host parts. An IPv6 address is
+        /// written in square brackets and holds colons of its own, so a bracketed address is kept
+        /// whole as the first part and only the text after the closing bracket is split. Any
+        /// other value, including null, is split on every colon.
+        /// </summary>
+        private static string[] SplitBindingInformation(string info)
+        {
+            var text = info ?? string.Empty;
+            int close = text.Length > 0 && text[0] == '[' ? text.IndexOf(']') : -1;
+            if (close < 0)
+                return text.Split(':');
+
+            var tail = text.Substring(close + 1);
+            if (tail.Length > 0 && tail[0] == ':')
+                tail = tail.Substring(1);
+            var address = new[] { text.Substring(0, close + 1) };
+            return tail.Length == 0 ? address : address.Concat(tail.Split(':')).ToArray();
         }
 
         /// <summary>
